Correcting a number in TTolh, TArzh or TZekhamath is harder than it should be. The key filters refuse valid corrections: with "12.34" in the box I can't overtype the selected decimals, add a digit before the point, or type a point over a selection that contains the old one. A ten-character text can't be overtyped either. In the other direction, a point typed inside "12345" gets through and leaves "1.2345". For these three boxes, accept or refuse a key by what the box would contain afterwards, keeping the existing caps on length, value and decimals.

The three handlers TTolh_KeyPress, TArzh_KeyPress and TZekhamath_KeyPress enforce four rules: a length cap, a value limit of 1000000, a single decimal point, and at most two characters after that point. The rules themselves are sensible. The trouble is which text each of them looks at, because they do not all look at the same one.

Only the limit test looks ahead. It takes the box's text, removes the selection, inserts the key at the caret, and hands the result to ClsFunction.Val. The length test, the point test and the decimal test all read the current Text, which still contains the characters the key is about to replace and says nothing about where the key lands. That mismatch is the whole cause of the problem.

Take "12.34" in TTolh with "34" selected, and type 5. Under the present lines the limit test sees "12.5" and is content, and the point test does not apply to a digit. The decimal test then cuts "34" out of the current text, finds its length above 1, and sets Handled. The user asked for "12.5", which breaks no rule, and nothing happens in the box.

With the new lines the same key produces two strings at the top of the handler: rest is "12." and candidate is "12.5". The length test counts three characters in rest, the limit test reads 12.5, and the decimal test finds "5" after the point, one character where two are allowed. No test objects, so the key goes through. With no selection and the caret at the end, candidate would be "12.345", its fraction has three characters, and the key is still refused.

The opposite error shows with "12345" and the caret after the first digit. Typing a point passes today: the current text holds no point, so the point test is quiet, and decimals stays empty, so the decimal test is quiet too. The box ends up with "1.2345", four decimals under a rule that allows two. Judged on candidate, the fraction is "2345" and the key is refused. A point after the third digit gives "123.45" and is accepted as before.

The smallest repair I can think of is to exempt any key typed while something is selected. That would fix the overtyping, but it would let a selection replacement create too many decimals, and it would do nothing for a digit typed before the point or for the misplaced point. Comparing the caret with the point's position would cover one more case and still miss the last. Building the resulting text once and measuring it covers all of them with a single rule, and the limit test already shows how to build it.

I keep two strings, because the tests ask two different questions. The length and point tests ask what is already there and will stay, so they use rest. With nothing selected, rest is simply the current text, and both tests then answer exactly as they do now, including the bound: ten remaining characters block a key, nine allow it. The limit and decimal tests ask about the outcome, so they use candidate.

The decimal bound has to move along with the text it measures. Today the test counts the characters before the key and refuses when there is more than 1. Counting after the key, the equivalent for a digit appended at the end is more than 2. Leaving the old number against the new string would cut the boxes down to one decimal, which is the easiest mistake to make here, so it is worth stating plainly in the comment beside the test.

Both strings are taken at the top of the handler, before any other step. In TArzh and TZekhamath a step just ahead of the limit test moves the caret, so the box can probably change part way through when a digit replaces the whole text. Reading Text and SelectionStart again after that would describe a different situation from the one the key arrived in. Fixing both strings first keeps every test talking about the same keystroke.

Overtyping a full box follows from the same choice. If the box holds "123456.789", ten characters that were probably written there by code, and all of it is selected, typing 5 is refused today by the length test alone. With rest empty, that test no longer applies, candidate is "5", and the later tests accept it. If only one character is selected, rest still contains nine, so the length test lets the replacement through, but two decimals remain the cap for the result.

The try with the empty catch around the substring loses its purpose. Once dotIndex is found in candidate and is above -1, the position after it is never beyond the end of that same string, so Substring(dotIndex + 1) cannot fail; at worst it yields an empty string. An empty catch that can never run only hides mistakes, so I drop it and keep the check on dotIndex.

Backspace keeps its exemption in the length and decimal tests. Its candidate contains the "\b" character instead of a shortened number, just as the string in the present limit test does, so that test sees the same thing as before. Two small side effects remain. A space typed after "12.34" is trimmed from candidate and is no longer refused by the decimal test, and a letter typed before the point there now depends on how ClsFunction.Val reads it, which is already the case in a box holding "12.3".

The scope is the three boxes the task names. The form's other numeric boxes probably carry similar filters, and whether they need the same treatment still has to be checked separately, since any additional tests of theirs would have to be weighed too. Nothing changes for the rest of the program: the form is created through its parameterless constructor and held in a static field, and the handlers keep their names and signatures.

A test should set Text, SelectionStart and SelectionLength, raise the key and look at Handled for each of the three boxes. It should pin down "12.34" with "34" selected and 5 accepted, with the caret at the front and 1 accepted, with the caret at the end and 5 refused, and with ".3" selected and a point accepted. It should also cover the point inside "12345" in both positions, and "100000" followed by 1, which the limit must still refuse.

@@ -102,10 +102,13 @@
         /// </summary>
         private void TTolh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Ten or more characters after trimming block every key except backspace. The length
-            // comes from the whole current text, so a key that would replace a selection in such a
-            // box is refused too.
-            if (TTolh.Text.Trim().Length > 9 & e.KeyChar.ToString() != "\b")
+            // rest is what stays in the box once the selection is gone, and candidate is the text
+            // the box would hold after this key. Both are taken before any step changes the box.
+            string rest = TTolh.Text.Remove(TTolh.SelectionStart, TTolh.SelectionLength);
+            string candidate = rest.Insert(TTolh.SelectionStart, e.KeyChar.ToString()).Trim();
+            // Ten or more remaining characters after trimming block every key except backspace.
+            // The selection does not count, because the key would replace it.
+            if (rest.Trim().Length > 9 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
@@ -127,34 +130,27 @@
                 }
                 // The limit is tested with the key placed at the caret, so "100000" followed by
                 // "1" is refused because 1000001 exceeds 1000000.
-                if (ClsFunction.Val(TTolh.Text.Remove(TTolh.SelectionStart, TTolh.SelectionLength).Insert(TTolh.SelectionStart, e.KeyChar.ToString()).Trim()) > 1000000)
-                    e.Handled = true;
-                // A second point is refused once the text holds one, even when the existing point
-                // lies inside the selection the key would replace.
-                if (TTolh.Text.Trim().IndexOf(".") > -1 & e.KeyChar.ToString() == ".")
+                if (ClsFunction.Val(candidate) > 1000000)
+                    e.Handled = true;
+                // A second point is refused while one stays in the text. A point inside the
+                // selection goes away with this key, so it does not count.
+                if (rest.IndexOf(".") > -1 & e.KeyChar.ToString() == ".")
                     e.Handled = true;
 
                 // No test refuses letters by name. Whether a letter gets through rests on how
                 // ClsFunction.Val reads the candidate text in the limit test above.
                 int dotIndex;
                 string decimals;
-                // Finds the fraction part after the point. The empty catch keeps a failed
-                // substring from stopping the keystroke, and decimals then stays empty.
-                dotIndex = TTolh.Text.Trim().IndexOf(".");
-
-                decimals = "";
-                try
-                {
-                    if (dotIndex > -1)
-                        decimals = TTolh.Text.Trim().Substring(dotIndex + 1, (TTolh.Text.Trim().Length) - dotIndex - 1);
-                }
-                catch
-                {
-                }
-                // Once two characters follow the point, every non-backspace key is refused
-                // wherever the caret is. So "12.34" takes no more input, not even a digit typed
-                // before the point, while "12.3" still accepts one more digit.
-                if (e.KeyChar.ToString() != "\b" && decimals.Length > 1)
+                // Finds the fraction part the text would have after the key.
+                dotIndex = candidate.IndexOf(".");
+
+                decimals = "";
+                if (dotIndex > -1)
+                    decimals = candidate.Substring(dotIndex + 1);
+                // The key is already counted in decimals, so two characters are allowed and a
+                // third is refused. "12.34" still takes a digit typed before the point, while a
+                // point that would turn "12345" into "1.2345" is refused.
+                if (e.KeyChar.ToString() != "\b" && decimals.Length > 2)
                 {
                     e.Handled = true;
                 }
@@ -166,8 +162,12 @@
         /// </summary>
         private void TArzh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Trim means surrounding spaces do not count toward the ten-character cap.
-            if (TArzh.Text.Trim().Length > 9 & e.KeyChar.ToString() != "\b")
+            // The text without the selection, and the text the box would hold after this key.
+            string rest = TArzh.Text.Remove(TArzh.SelectionStart, TArzh.SelectionLength);
+            string candidate = rest.Insert(TArzh.SelectionStart, e.KeyChar.ToString()).Trim();
+            // Trim means surrounding spaces do not count toward the ten-character cap. The
+            // selection does not count either, because the key would replace it.
+            if (rest.Trim().Length > 9 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
@@ -184,29 +184,23 @@
                     TArzh.SelectionStart = TArzh.Text.Length;
                 }
                 // The value is tested with the key placed at the caret.
-                if (ClsFunction.Val(TArzh.Text.Remove(TArzh.SelectionStart, TArzh.SelectionLength).Insert(TArzh.SelectionStart, e.KeyChar.ToString()).Trim()) > 1000000)
-                    e.Handled = true;
-                if (TArzh.Text.Trim().IndexOf(".") > -1 & e.KeyChar.ToString() == ".")
-                    e.Handled = true;
-
-                int dotIndex;
-                string decimals;
-                // dotIndex is taken from the trimmed text, the same string the substring below is
-                // cut from, so both agree on positions.
-                dotIndex = TArzh.Text.Trim().IndexOf(".");
-
-                decimals = "";
-                try
-                {
-                    if (dotIndex > -1)
-                        decimals = TArzh.Text.Trim().Substring(dotIndex + 1, (TArzh.Text.Trim().Length) - dotIndex - 1);
-                }
-                catch
-                {
-                }
-                // Backspace is the only key exempt from this test, so deleting a decimal character
-                // is the way to make the box accept keys again.
-                if (e.KeyChar.ToString() != "\b" && decimals.Length > 1)
+                if (ClsFunction.Val(candidate) > 1000000)
+                    e.Handled = true;
+                if (rest.IndexOf(".") > -1 & e.KeyChar.ToString() == ".")
+                    e.Handled = true;
+
+                int dotIndex;
+                string decimals;
+                // dotIndex is taken from candidate, the same string the substring below is cut
+                // from, so both agree on positions.
+                dotIndex = candidate.IndexOf(".");
+
+                decimals = "";
+                if (dotIndex > -1)
+                    decimals = candidate.Substring(dotIndex + 1);
+                // Backspace is the only key exempt from this test. Any other key is refused when
+                // it would leave more than two characters after the point.
+                if (e.KeyChar.ToString() != "\b" && decimals.Length > 2)
                 {
                     e.Handled = true;
                 }
@@ -219,7 +213,10 @@
         /// </summary>
         private void TZekhamath_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (TZekhamath.Text.Trim().Length > 9 & e.KeyChar.ToString() != "\b")
+            // The text without the selection, and the text the box would hold after this key.
+            string rest = TZekhamath.Text.Remove(TZekhamath.SelectionStart, TZekhamath.SelectionLength);
+            string candidate = rest.Insert(TZekhamath.SelectionStart, e.KeyChar.ToString()).Trim();
+            if (rest.Trim().Length > 9 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
@@ -235,27 +232,21 @@
                 // Worked case: text "999999" with the caret at the end and key "5" gives
                 // "9999995", above 1000000, so the key is refused. With "99999" the result
                 // "999995" passes.
-                if (ClsFunction.Val(TZekhamath.Text.Remove(TZekhamath.SelectionStart, TZekhamath.SelectionLength).Insert(TZekhamath.SelectionStart, e.KeyChar.ToString()).Trim()) > 1000000)
-                    e.Handled = true;
-                if (TZekhamath.Text.Trim().IndexOf(".") > -1 & e.KeyChar.ToString() == ".")
-                    e.Handled = true;
-
-                int dotIndex;
-                string decimals;
-                dotIndex = TZekhamath.Text.Trim().IndexOf(".");
-
-                decimals = "";
-                try
-                {
-                    if (dotIndex > -1)
-                        decimals = TZekhamath.Text.Trim().Substring(dotIndex + 1, (TZekhamath.Text.Trim().Length) - dotIndex - 1);
-                }
-                catch
-                {
-                }
-                // Example: "0.5" followed by "7" passes because only one character follows the
-                // point, giving "0.57"; a following "1" is then refused.
-                if (e.KeyChar.ToString() != "\b" && decimals.Length > 1)
+                if (ClsFunction.Val(candidate) > 1000000)
+                    e.Handled = true;
+                if (rest.IndexOf(".") > -1 & e.KeyChar.ToString() == ".")
+                    e.Handled = true;
+
+                int dotIndex;
+                string decimals;
+                dotIndex = candidate.IndexOf(".");
+
+                decimals = "";
+                if (dotIndex > -1)
+                    decimals = candidate.Substring(dotIndex + 1);
+                // Example: "0.5" followed by "7" passes as "0.57". A further "1" at the end would
+                // give "0.571" and is refused, while "1" typed at the front gives "10.57" and passes.
+                if (e.KeyChar.ToString() != "\b" && decimals.Length > 2)
                 {
                     e.Handled = true;
                 }
